The billing tests read the stock ledger in two different ways. One takes the last Sale entry of a newest-first ledger; the other filters SaleCancelled entries and re-sorts them by Id. Each test repeats the filtering, and the first checks only one of the two sales it makes. I want one shared way to read a product's entries of a given type in written order, and the sale test should check both sales.

The numbering test reads the ledger with `GetStockLedgerAsync(soap.Id)`, keeps entries whose `Type` is `Sale` and takes `.Last(...)`. It needs a comment saying the ledger is newest first, so the last Sale entry belongs to the first bill. It then checks one triple, (-3, 7, first.Id). The cancel test reads the same ledger, keeps `SaleCancelled` entries, orders them by `Id` and projects (Quantity, BalanceAfter). So there are two ad hoc readings of the same source, each with its own ordering trick. The first test also leaves the second bill's entry unchecked, even though both bills run before the ledger is read.

I want one private static helper at the end of the class. It takes the app, the product id and a `StockMovementType`, filters by type, orders by `Id` as the cancel test already does, and returns (Quantity, BalanceAfter, ReferenceId) tuples. Ordering by Id is the approach the file already trusts. Using the ledger's own order together with `Last` would keep the reversed-order reasoning that made the first test need a comment. Returning tuples instead of the movement entries lets both tests compare whole sequences against collection expressions, as the cancel test does today. It also keeps the helper's signature to types the tests already compare against: decimals for quantity and balance, and the bill id for the reference.

Because the first test compares against `first.Id`, the reference id is probably an int or a nullable int. So the helper casts it to `int?`. That works either way, and plain int bill ids in the expected tuples convert to it. The product id is passed as an int, matching the int ids the search test keys its dictionary on. The result is typed as an `IEnumerable`, so the assertions resolve the same way the existing `Select`-based one does.

With the helper, the numbering test expects the Sale entries [(-3, 7, first.Id), (-1, 6, second.Id)]. The first entry is exactly what it checked before. The second is new: the one soap from the next-year bill takes 7 down to 6 and points to that bill. This matches the stock of 6 asserted just above. Today the same ledger gives only (-3, 7, first.Id) through `Last`. The cancel test keeps its expectation [(3, 9), (1, 10)], drawn from the helper's tuples through the same projection. Its comments stay true, since the order is still line order by Id.

No check is loosened. The quantity, balance and reference of the first sale are still compared, and the cancel assertion compares the same pairs. The comment about newest-first order in the numbering test no longer describes how the entry is found, so it gives way to one that states both expected entries and their arithmetic. The stock reads through `SearchAsync` are a separate repetition, and I leave them alone.

@@ -31,10 +31,10 @@
         Assert.Equal((400m, PaymentMode.Cash), (stored!.Payments.Single().Amount, stored.Payments[0].Mode));
         // Both bills have run: 10 − 3 − 1 leaves 6.
         Assert.Equal(6m, (await app.Products.SearchAsync("Soap"))[0].CurrentStock);
-        // The ledger lists the newest entry first, so the last Sale entry is the first bill's.
-        var sale = (await app.Products.GetStockLedgerAsync(soap.Id)).Last(m => m.Type == StockMovementType.Sale);
-        // Its quantity is negative, its balance is 10 − 3, and it points back to the bill.
-        Assert.Equal((-3m, 7m, first.Id), (sale.Quantity, sale.BalanceAfter, sale.ReferenceId));
+        // Each bill leaves one Sale entry, oldest first. Its quantity is negative, its balance is
+        // 10 − 3 and then 7 − 1, and it points back to its bill.
+        Assert.Equal([(-3m, 7m, first.Id), (-1m, 6m, second.Id)],
+            await LedgerAsync(app, soap.Id, StockMovementType.Sale));
     }
 
     /// <summary>
@@ -151,13 +151,24 @@
         await app.Invoices.CancelAsync(bill.Id, " damaged ");
 
         Assert.Equal(InvoiceStatus.Cancelled, (await app.Invoices.GetAsync(bill.Id))!.Status);
-        var ledger = await app.Products.GetStockLedgerAsync(soap.Id);
         // Stock was 10 − 4 = 6. Each bill line gets its own SaleCancelled entry, in line order: +3
         // brings it to 9, then +1 to 10.
-        Assert.Equal([(3m, 9m), (1m, 10m)], ledger.Where(m => m.Type == StockMovementType.SaleCancelled)
-            .OrderBy(m => m.Id).Select(m => (m.Quantity, m.BalanceAfter)));
+        Assert.Equal([(3m, 9m), (1m, 10m)], (await LedgerAsync(app, soap.Id, StockMovementType.SaleCancelled))
+            .Select(m => (m.Quantity, m.BalanceAfter)));
         Assert.Equal(10m, (await app.Products.SearchAsync("Soap"))[0].CurrentStock);
         // A second cancel is refused, so stock is never returned twice.
         await Assert.ThrowsAsync<BusinessRuleException>(() => app.Invoices.CancelAsync(bill.Id, null));
     }
+
+    /// <summary>
+    /// Reads a product's stock ledger and keeps the entries of one type in the order they were
+    /// written. The ledger lists the newest entry first, so the entries are ordered by Id.
+    /// </summary>
+    private static async Task<IEnumerable<(decimal Quantity, decimal BalanceAfter, int? ReferenceId)>> LedgerAsync(
+        App app, int productId, StockMovementType type) =>
+        (await app.Products.GetStockLedgerAsync(productId))
+            .Where(m => m.Type == type)
+            .OrderBy(m => m.Id)
+            .Select(m => (m.Quantity, m.BalanceAfter, (int?)m.ReferenceId))
+            .ToList();
 }
